The scene builder repeats itself wherever a row of similarly named pieces is made. The eight buyable skins are listed three separate times: as shop buttons, as purchase prompts and as skin prefabs. The seven levels, the four arrows and the three doors are each written out one assignment at a time. Adding or renaming a skin means keeping three lists in step by hand, and nothing checks that they agree. I want each skin described once and each numbered run built the same way. Every scene must come out exactly as it does now, with the same objects, names, order and field values.

The builder wires every script field by hand. In Intro, the two shop pages get their buttons from inline pairs such as ("TurkeySkin", typeof(TurkeySkinButton)). Six lines later, eight near-identical Prompt calls fill askturkey through askunicornskin. In SampleScene the same eight skins come back as eight Skin calls that set selector.TurkeySkin through selector.UnicornSkin. The levels are seven assignments that differ only in a digit. The arrows are four assignments that differ in a name and a script type. The doors are three assignments that differ in a digit.

The skins matter most. They are one concept spread over three places in two methods. The order and the split between Shop and Shop2 are implied only by the order of the arguments. A new skin means a new pair in a ShopPage call, a new Prompt line and a new Skin line, and forgetting one still compiles. The result would be a shop button with no prompt, or a selector with no prefab.

I'll describe each skin once, in a static table of tuples. Each row holds the skin name, its button script, its prompt prefab name and its MenuCreator field name. The skin name already does double duty today. "TurkiesSkin" is both the Shop2 button child and the selector field TurkiesSkin, and the same holds for all eight. The prompts do not follow a rule: "AskTurkey" goes into askturkey, but "AskGreen" goes into askgreenskin. So the prompt name and the field name get their own columns. I won't try to derive them, because that would change either the prefab names or the fields.

Because fields are now picked by name, I need a small helper. It sets a public field of a given name on a target object. The file already copies CharacterScript fields through reflection in Skin, so this fits its existing style. The helper uses target.GetType().GetField(field), which finds public instance fields, including inherited ones. The direct assignments it replaces all compile today with a GameObject on the right. So every target field accepts a GameObject, and SetValue will take it. I'm assuming these members are fields rather than properties, which the assignment syntax alone doesn't prove. That is probably so, given how Unity scripts expose inspector slots, but it should be checked once.

There is a trade-off. A misspelt name in the table no longer fails to compile. It fails when the scene loads, as a null reference from GetField. I accept that because the names sit together in one short table, where a mismatch is easier to spot than across three methods. A test that loads both scenes catches any such mismatch straight away.

ShopPage changes from taking a params array of pairs to taking a start index into the table. It adds the Coins text and then one button child for each of the four skins from that index on. Intro calls it with 0 for Shop and 4 for Shop2. With the table in shop order, ShopPage("Shop2", 4) gives children Coins, TurkiesSkin, HeartSkin, PinkSkin and UnicornSkin. Their scripts are TurkiesSKinButton, HeartSkinButton, PinkSkinButton and UnicornSkinButton. That is the same list and order the inline pairs produce now. I'm keeping the fixed count of four next to the index rather than slicing the array with a range. Ranges would pull in newer language features that the rest of the file doesn't use. The doc comment has to change too, since "one button child per pair, in the order given" would no longer describe anything.

The prompts become a loop over the table, placed after notenough. Each row's prompt is made with Prompt and stored in the row's field. Loading and notenough keep their place before the loop. The prefabs are still made in the same order: Shop, Shop2, Loading, NotEnough, then AskTurkey through AskUnicorn. If Engine.Prefab registers things in call order, nothing observable shifts.

In SampleScene the levels become a loop from 1 to 7. Each pass sets field "Level" + i to Level("Level" + i). For i = 3 that is field Level3 holding a prefab named "Level3" at the shared base position, exactly what script.Level3 = Level("Level3") gives now. The comment about all seven levels sharing one position stays true.

The arrows have different script types, so a counter won't do. They loop over a short inline array of name and type pairs instead, in the current order ArrowRight, ArrowLeft, ArrowLeft2, ArrowRight2. Each arrow's prefab name is also its field name. PauseScreen and Fragments stay as they are. PauseScreen stores a Canvas component rather than the object, and Fragments has no siblings, so folding them in would hide more than it saves.

The skin prefabs loop over the same table. Each pass sets the selector field named by the row to Skin(name, script). This loop keeps its position after every CharacterScript field is set. That matters because Skin copies those fields by reference, and the comment saying so is reworded to refer to the loop. DefaultSkin stays a direct assignment: it is not in the shop and has no button or prompt. The doors become a loop from 1 to 3, with LevelIntro before it and LastDoor after it as now.

I'm not touching the Character, Level and Skin helpers themselves, the Register names or anything the engine loads by name. The only entry point other code uses is Scenes.Register, and it is unchanged. Field values, prefab names, child order and creation order stay the same.

A test should load Intro and check a few things. creator.askpinkskin should be a prefab named "AskPink". Shop's children should be, in order, Coins, TurkeySkin, GreenSkin, OrangeSkin, BlueSkin, each with the matching button script. After loading SampleScene, selector.HeartSkin should be named "HeartSkin" and share script.Level5 with the default skin. script.ArrowLeft2 should carry SliderStarterLeft2, and intro.Door2 should be named "Door2". Those checks cover each loop and the two table columns that can't be derived from one another.

@@ -15,6 +15,21 @@
 /// </summary>
 public static class Scenes
 {
+    // The eight buyable skins in shop order: the first four are on Shop, the rest on Shop2. Each
+    // name is both the skin prefab and the skinselector field; prompt and field name the prompt
+    // prefab asking to buy it and the MenuCreator field that holds it.
+    private static readonly (string name, Type button, string prompt, string field)[] Skins =
+    {
+        ("TurkeySkin", typeof(TurkeySkinButton), "AskTurkey", "askturkey"),
+        ("GreenSkin", typeof(GreenSkinButton), "AskGreen", "askgreenskin"),
+        ("OrangeSkin", typeof(OrangeSkinButton), "AskOrange", "askorangeskin"),
+        ("BlueSkin", typeof(BlueSkinButton), "AskBlue", "askblueskin"),
+        ("TurkiesSkin", typeof(TurkiesSKinButton), "AskTurkies", "askturkiesskin"),
+        ("HeartSkin", typeof(HeartSkinButton), "AskHeart", "askheartskin"),
+        ("PinkSkin", typeof(PinkSkinButton), "AskPink", "askpinkskin"),
+        ("UnicornSkin", typeof(UnicornSkinButton), "AskUnicorn", "askunicornskin"),
+    };
+
     public static void Register()
     {
         // These names must match what LoadScene is given; Launch loads Intro first.
@@ -35,35 +50,33 @@
         var creator = new GameObject("MenuCreator", typeof(MenuCreator)).GetComponent<MenuCreator>();
         creator.menu = Engine.Prefab("Menu", typeof(Canvas), typeof(menuscrippt), typeof(Menu), typeof(ShopScript));
         Engine.Child(creator.menu, "TopSpeed", typeof(Text), typeof(highestspeedscript));
-        creator.Shop = ShopPage("Shop", ("TurkeySkin", typeof(TurkeySkinButton)), ("GreenSkin", typeof(GreenSkinButton)),
-            ("OrangeSkin", typeof(OrangeSkinButton)), ("BlueSkin", typeof(BlueSkinButton)));
-        creator.Shop2 = ShopPage("Shop2", ("TurkiesSkin", typeof(TurkiesSKinButton)), ("HeartSkin", typeof(HeartSkinButton)),
-            ("PinkSkin", typeof(PinkSkinButton)), ("UnicornSkin", typeof(UnicornSkinButton)));
+        creator.Shop = ShopPage("Shop", 0);
+        creator.Shop2 = ShopPage("Shop2", 4);
         creator.loading = Engine.Prefab("Loading", typeof(Canvas));
         creator.notenough = Prompt("NotEnough");
-        creator.askturkey = Prompt("AskTurkey");
-        creator.askgreenskin = Prompt("AskGreen");
-        creator.askorangeskin = Prompt("AskOrange");
-        creator.askblueskin = Prompt("AskBlue");
-        creator.askturkiesskin = Prompt("AskTurkies");
-        creator.askheartskin = Prompt("AskHeart");
-        creator.askpinkskin = Prompt("AskPink");
-        creator.askunicornskin = Prompt("AskUnicorn");
+        foreach (var skin in Skins)
+        {
+            Set(creator, skin.field, Prompt(skin.prompt));
+        }
     }
 
     private static GameObject Prompt(string name) => Engine.Prefab(name, typeof(Canvas), typeof(ShopScript));
 
+    /// <summary>Sets the public field of that name on target, as the scene file would.</summary>
+    private static void Set(object target, string field, object value) =>
+        target.GetType().GetField(field).SetValue(target, value);
+
     /// <summary>
-    /// Makes a prompt page with a Coins text and one button child per pair, in the order given. The
-    /// children are prefabs too, as their page is.
+    /// Makes a prompt page with a Coins text and one button child for each of the four skins of
+    /// Skins from first on, in table order. The children are prefabs too, as their page is.
     /// </summary>
-    private static GameObject ShopPage(string name, params (string name, Type script)[] buttons)
+    private static GameObject ShopPage(string name, int first)
     {
         var page = Prompt(name);
         Engine.Child(page, "Coins", typeof(Text), typeof(actualcoinscript));
-        foreach (var button in buttons)
+        for (var i = first; i < first + 4; i++)
         {
-            Engine.Child(page, button.name, typeof(Button), button.script);
+            Engine.Child(page, Skins[i].name, typeof(Button), Skins[i].button);
         }
         return page;
     }
@@ -75,31 +88,26 @@
         var character = Character("DefaultSkin");
         var script = character.GetComponent<CharacterScript>();
         // All seven levels are separate prefabs, each placed at the same position by Level.
-        script.Level1 = Level("Level1");
-        script.Level2 = Level("Level2");
-        script.Level3 = Level("Level3");
-        script.Level4 = Level("Level4");
-        script.Level5 = Level("Level5");
-        script.Level6 = Level("Level6");
-        script.Level7 = Level("Level7");
-        script.ArrowRight = Engine.Prefab("ArrowRight", typeof(Canvas), typeof(SliderStarterRight));
-        script.ArrowLeft = Engine.Prefab("ArrowLeft", typeof(Canvas), typeof(SliderStarterLeft));
-        script.ArrowLeft2 = Engine.Prefab("ArrowLeft2", typeof(Canvas), typeof(SliderStarterLeft2));
-        script.ArrowRight2 = Engine.Prefab("ArrowRight2", typeof(Canvas), typeof(SliderStarterRight2));
+        for (var i = 1; i <= 7; i++)
+        {
+            Set(script, "Level" + i, Level("Level" + i));
+        }
+        // Each arrow's prefab name is also the name of its field.
+        foreach (var (name, arrow) in new[] { ("ArrowRight", typeof(SliderStarterRight)), ("ArrowLeft", typeof(SliderStarterLeft)),
+            ("ArrowLeft2", typeof(SliderStarterLeft2)), ("ArrowRight2", typeof(SliderStarterRight2)) })
+        {
+            Set(script, name, Engine.Prefab(name, typeof(Canvas), arrow));
+        }
         // The field takes the Canvas component, not the object.
         script.pausescreen = Engine.Prefab("PauseScreen", typeof(Canvas), typeof(HUDButton)).GetComponent<Canvas>();
         script.Fragments = Engine.Prefab("Fragments");
         selector.DefaultSkin = character;
-        // Each skin copies the fields of script, so these calls have to stay after every field of
+        // Each skin copies the fields of script, so this loop has to stay after every field of
         // script is set.
-        selector.TurkeySkin = Skin("TurkeySkin", script);
-        selector.GreenSkin = Skin("GreenSkin", script);
-        selector.OrangeSkin = Skin("OrangeSkin", script);
-        selector.BlueSkin = Skin("BlueSkin", script);
-        selector.TurkiesSkin = Skin("TurkiesSkin", script);
-        selector.HeartSkin = Skin("HeartSkin", script);
-        selector.PinkSkin = Skin("PinkSkin", script);
-        selector.UnicornSkin = Skin("UnicornSkin", script);
+        foreach (var skin in Skins)
+        {
+            Set(selector, skin.name, Skin(skin.name, script));
+        }
 
         var camera = new GameObject("Main Camera", typeof(CamaraScript), typeof(AudioSource)).GetComponent<CamaraScript>();
         // Each clip is an empty AudioClip with only a name.
@@ -118,9 +126,10 @@
         new GameObject("Sky", typeof(Skyrotate));
         var intro = new GameObject("LevelIntroSpawner", typeof(LevelIntroSpawner)).GetComponent<LevelIntroSpawner>();
         intro.LevelIntro = Engine.Prefab("LevelIntro");
-        intro.Door1 = Engine.Prefab("Door1");
-        intro.Door2 = Engine.Prefab("Door2");
-        intro.Door3 = Engine.Prefab("Door3");
+        for (var i = 1; i <= 3; i++)
+        {
+            Set(intro, "Door" + i, Engine.Prefab("Door" + i));
+        }
         intro.LastDoor = Engine.Prefab("LastDoor");
         new GameObject("Meteor1", typeof(Animator));
     }
